Once a language is chosen, the data manager cannot say which one its text comes from, so callers must remember the id themselves. Let them ask for the active language table id, with an answer that matches no language while no localized text is held.

SetLocale takes a table id, empties m_mapStringTable and refills it from that table, but the id itself is kept nowhere. The map holds only keys and messages, so nothing in it tells one language from another. A caller that wants to mark the current language in a menu, or skip a switch to the one already in use, has to carry its own copy of the id. That copy goes stale as soon as Clear or UnInitialize empties the strings.

I keep the id in m_nLocale and answer through GetLocale. The id is recorded just before the map is emptied for the copy, not at the end of a successful call. The comment there says a duplicate key makes the method return false with the previous strings already gone and only some new rows in place. Recording on success alone would then name a language whose text is no longer held. This way the answer follows the text, even when the switch reports failure.

For the unset state I could reset the field wherever the map is emptied, but each such place would have to remember it. Checking whether the map is empty covers Clear and UnInitialize without touching them. The unset answer is -1, because table ids are unsigned and 0 could be mistaken for one. A language table with no rows also gives -1, which fits, since no localized text is held.

Suppose 0x0A03 and 0x0A05 are both loaded language tables with rows. Today, after SetLocale(0x0A03), the number survives only in the caller. With the change GetLocale gives -1 before that call, 0x0A03 after it, 0x0A05 after switching, and -1 again after Clear. A test should pin those four answers, a refused switch to a table that is not loaded, which leaves the old id, and a table with a repeated key, where SetLocale returns false and GetLocale gives the new id.

@@ -28,6 +28,23 @@
         /// again by Clear and UnInitialize.
         /// </summary>
         private Dictionary<string, string> m_mapStringTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Table id of the language last copied into m_mapStringTable. It keeps its value when the
+        /// map is emptied, so read it through GetLocale.
+        /// </summary>
+        private int m_nLocale = -1;
+        /// <summary>
+        /// Table id of the language ToLocal answers from, or -1 while no localized text is held.
+        /// Table ids are ushort values, so -1 is never a language.
+        /// </summary>
+        public int GetLocale()
+        {
+            // Clear and UnInitialize empty the map, so an empty map means no active language.
+            if (m_mapStringTable.Count == 0)
+                return -1;
+
+            return m_nLocale;
+        }
         /// <summary>
         /// Config rows keyed by m_strName, filled by SetConfigValue and read by GetConfigValue. It
         /// holds the row objects themselves, so GetConfigValue reads m_fValue from them on every
@@ -466,6 +483,10 @@
                 return false;
             }
 
+            // Recorded here and not on success, because from this point on the map holds only this
+            // language's rows, even if a later step fails.
+            m_nLocale = type;
+
             // Cleared before copying, so on a duplicate key below the method returns false with
             // only the rows read before the duplicate in the map, and the previous locale's
             // strings are already gone.
